Once a batch is approved, its requests are meant to leave the server request cache. Today a request change applied after the approval puts the request straight back, where it shows as an open change until the cache is reloaded or something else removes it. Creating or updating a request whose cached batch is already approved should leave that request out of the cache. An update should also clear any entry still there, and should not log an error when the entry is already gone. Requests with no cached batch, or whose batch has an unapproved or unknown status, should be cached as they are now.

The rule for approved batches is applied at only one moment. The comment above BatchUpdated says that when a batch's status changes, its requests are removed from the cache or updated based on that status. The request side knows nothing of this. RequestUpdated looks for the existing entry, logs an error if there is none, and then calls RequestInfos.Add regardless, with the remark that it still adds so a previous error is repaired. RequestAdded also ends in an unconditional add. Neither asks whether the request's batch is already finished.

That repair is sensible for an entry that went missing by accident, but after an approval the entry is missing on purpose. Request and batch changes probably reach the cache through separate events, so a request change that belongs to the approval, or was raised just before it, can be applied just after it. The request then comes back, and another approval of the same batch is unlikely to arrive and clear it.

Take request 41 in batch 7, whose status key has just become APPLICATION_LIVE_OK, so 41 has been dropped. An update for 41 now arrives. Under the present lines the lookup gives null, the log gets an error saying that request 41 was supposed to be in the server cache but wasn't, and 41 is added again, tied to an approved batch. BatchBO tests whether GetAllChangedObjects for a batch id has a count above zero, so it would treat batch 7 as still having changes. With the new check, the batch is recognised as approved, no error is written, nothing is added, and one information line records that the request is not kept.

I want the decision to rest on the batch row that the cache holds at that moment, because the RequestObjectInfo being built already carries it. That makes the usual two orders agree: if the request change comes first, the approval clears it afterwards, and if the approval comes first, the request change stays out. Forcing both kinds of event into one sequence would be the other route, but it would not help when the request change is genuinely raised after the approval. The unconditional add would still bring the request back.

The definition of approved must not exist twice. Today it is an expression inside BatchUpdated: APPLICATION_LIVE_OK always counts, and APPLICATION_TEST_OK counts only when isTest is true. I move that expression unchanged into IsApprovedStatusKey, and both sides use it. So with isTest false, an update to a request in a batch at APPLICATION_TEST_OK gets false from the check and is cached exactly as now, including the error line if its entry was missing.

An unknown status id needs care. In BatchUpdated the lookup is followed directly by .Key, so a null result throws there, and I leave that line alone. If the request methods did the same, a request in such a batch would stop being cached, which would be a new fault. IsApprovedBatch therefore treats a null status as not approved, and a null batch likewise. A request with no cached batch keeps being added, since there is nothing to judge it by.

In RequestUpdated the old entry is still removed before the approval check decides whether to add the new one. That way a request moved into an approved batch does not linger under its former batch. RequestAdded keeps its duplicate handling first for the same reason. One case deserves a check: if an approved batch can be reopened, a request update applied before the batch's own update would still see the approved status and stay out. I accept that, because approval is probably final.

Tests should pin down an update after approval leaving the cache empty for that batch, an update that moves a cached request into an approved batch removing it, and an update with no cached batch still being stored. The run mode case matters too: APPLICATION_TEST_OK has to keep a request out only when isTest is true. These need batch statuses available from StaticLists, so some setup is probably required.

@@ -242,7 +242,7 @@
 
         #region CRUD methods for RPE Request Cache on server
         /// <summary>
-        /// adds the request to the cache, replacing an existing entry for the same request
+        /// replaces any existing entry for the same request; a request whose batch is already approved is not cached
         /// </summary>
         /// <param name="request">RequestRow from database</param>
         void RequestAdded(RequestRow request)
@@ -261,6 +261,12 @@
                 {
                     Log.Error(LOG_PREFIX + "Request {0} wasn't supposed to be in the server cache, but was ", request.RequestId);
                     RequestInfos.Remove(existingRequestInfo);
+                }
+
+                if (IsApprovedBatch(requestInfo.Batch))
+                {
+                    Log.Information(LOG_PREFIX + "Request {0} not added to cache, its batch is already approved ", request.RequestId);
+                    return;
                 }
 
                 RequestInfos.Add(requestInfo);
@@ -292,10 +298,19 @@
                     Batches.Find(b => b.BatchId == request.BatchId), request);
 
                 RequestObjectInfo requestInfo = RequestInfos.Find(r => r.Request.RequestId == request.RequestId);
-                if (requestInfo == null)
+                // The approval already dropped the batch's requests, so a missing entry is expected
+                // then and must not be repaired.
+                bool isInApprovedBatch = IsApprovedBatch(newRequestInfo.Batch);
+                if (requestInfo != null)
+                    RequestInfos.Remove(requestInfo);
+                else if (!isInApprovedBatch)
                     Log.Error(LOG_PREFIX + "Request {0} was supposed to be in the server cache, but wasn't ", request.RequestId);
-                else
-                   RequestInfos.Remove(requestInfo);
+
+                if (isInApprovedBatch)
+                {
+                    Log.Information(LOG_PREFIX + "Request {0} not kept in cache, its batch is already approved ", request.RequestId);
+                    return;
+                }
 
                 RequestInfos.Add(newRequestInfo); // still add so if there is an error previous version is repaired
                 Log.Information(LOG_PREFIX + "Request {0} updated in cache ", request.RequestId);
@@ -333,6 +348,27 @@
                     Batches.Remove(batchInfo);
                 Log.Information(LOG_PREFIX + "Batch {0} removed from cache ", batchId);
             }
+        }
+
+        /// <summary>
+        /// A live-OK status counts in any run mode, a test-OK status only when isTest is true.
+        /// </summary>
+        static bool IsApprovedStatusKey(string batchStatusKey)
+        {
+            return batchStatusKey == "APPLICATION_LIVE_OK" ||
+                batchStatusKey == "APPLICATION_TEST_OK" && isTest;
+        }
+
+        /// <summary>
+        /// A null batch, or a batch with an unknown status id, counts as not approved.
+        /// </summary>
+        static bool IsApprovedBatch(BatchRow batch)
+        {
+            if (batch == null)
+                return false;
+
+            var status = StaticLists.Instance.GetBatchStatusById(batch.BatchStatusId);
+            return status != null && IsApprovedStatusKey(status.Key);
         }
 
         // status value of batch has changed, its requests will be removed from the cache or updated based on its status
@@ -352,11 +388,7 @@
                 // then the batch row has already been replaced, and the calling handler logs the
                 // exception.
                 string batchStatusKey = StaticLists.Instance.GetBatchStatusById(batch.BatchStatusId).Key;
-                // && binds tighter than ||, so a live-OK status counts in any run mode, and a
-                // test-OK status counts only when isTest is true. For example, with isTest false,
-                // APPLICATION_TEST_OK gives false.
-                bool isApprovedBatchStatus = batchStatusKey == "APPLICATION_LIVE_OK" ||
-                    batchStatusKey == "APPLICATION_TEST_OK" && isTest;
+                bool isApprovedBatchStatus = IsApprovedStatusKey(batchStatusKey);
 
                 // This pass only logs; the list itself is changed after the loop.
                 List<RequestObjectInfo> existingRequestInfos = RequestInfos.FindAll(r => r.Batch != null && r.Batch.BatchId == batch.BatchId);
